If the spade is spent on a spot where no cell qualifies, the level may hand back an empty list. The full charge is then used up and the shovel sound plays, though nothing was dug. Keep the charge in that case, with a designer option to restore the old behaviour.

HUDComplete only checks whether validGems is null. A null list skips the whole block and keeps the charge. A list that is present but empty still enters the block. The foreach does nothing, and usePower() and the "pu_shovel" sound run anyway. hudPainted only lets through cells that are painted and neither rocked nor locked. A press over a patch of rocked, locked or unpainted cells can therefore probably produce an empty list. In that case the player loses a whole charge for nothing. Whether the level passes null or an empty list for such a miss depends on ActivateHUDPower's implementation, which I still have to check. Handling the empty case here covers both.

The decision belongs in HUDComplete. hudPainted judges a single cell, so it cannot know whether anything at all qualified. OnPress runs before any cells are chosen. The fix is a single condition in front of the existing block. The dig counts only when the list is non-null and either has entries or the new option is off. I am adding it as a public bool on the component so it appears in the inspector, unlike the private fields beside it. It defaults to true, because keeping the charge is the point of the change. Setting it to false gives exactly today's behaviour: charge used and sound played on an empty list.

Take an empty list with the option at its default. Today that costs a charge and plays the shovel sound. Afterwards it does neither, but the cursor is still hidden and cursorActive cleared, just as for null. The player then has to press again to re-aim, and since chargePerc stays at 1 that press is accepted. With a list of three cells nothing changes. All three are unpainted and killed, usePower() runs and the sound plays. The null case behaves as before in every setting.

The comment inside HUDComplete only talks about null and needs to mention the empty list too. A test should show that an empty list leaves chargePerc at 1 with the option on. It should show that the charge is used with the option off, and that a non-empty list always uses it.

@@ -10,6 +10,12 @@
 public class HUDPowerupSpade : HUDPowerup
 {
     private bool cursorActive = false;
+
+    /// <summary>
+    /// When true, a dig that ends on no qualifying cells (an empty list) keeps the charge and plays
+    /// no sound, just like a cancelled dig. Set to false to spend the charge on every dig.
+    /// </summary>
+    public bool keepChargeOnEmptyDig = true;
     private string[] myUnlockLevels = new string[]
     {
         "hardwarestore1",
@@ -50,7 +56,9 @@
     private void HUDComplete(M3Grid grid, int x, int y, List<Vector2> validGems)
     {
         // A null list removes nothing and keeps the charge, but the cursor is still hidden below.
-        if(validGems != null)
+        // An empty list is treated the same way unless keepChargeOnEmptyDig is switched off.
+        bool dug = validGems != null && (validGems.Count > 0 || !keepChargeOnEmptyDig);
+        if(dug)
         {
             foreach(Vector2 g in validGems)
             {
